The shop's staggered reveal is fire-and-forget. Every tab press and every opening schedules one timer per item, and nothing ever cancels them. Switch tabs before a reveal finishes and come back, and the old timers fire, so rows pop in out of order. A sale that empties a row can have that hidden row re-shown by a pending timer with stale contents.

Each reveal should belong to the page that started it and stop when the page changes or the shop closes. The three page switches should share one path, so tab colours always match the page shown, including after the first-time guide.

Today every staggered appearance in the shop goes through `ShowItem`, a coroutine that waits a fixed time and then activates one object. `ScaleFinish` starts four of these for the header. `Page1`, `Page2` and `Page3` each start one per row or item, due at `delayTime`, `2 * delayTime`, and so on. No handle is kept. A second call therefore cannot stop what the first one started, and the timers run on regardless of which page is current.

Here is the first concrete failure, with `delayTime` at 0.8 and three sale rows. Opening page1 at time 0 schedules the rows at 0.8, 1.6 and 2.4. Tapping tab2 at 1.0 leaves those timers alive. Tapping tab1 again at 1.2 hides all rows and schedules fresh ones at 2.0, 2.8 and 3.6. The old timers still fire, so row 1 appears at 1.6, before row 0 at 2.0, and row 2 at 2.4. The list fills in the wrong order and finishes early.

The second failure is the sale path. `SaleResult` calls `InitItems`, which activates the rows it fills and hides every child from `rowCount` upward. Suppose a sale removes a whole item while the page1 reveal is still running, so that `hasItems` probably loses the key and the row count drops from three to two. The pending timer for the third row then reactivates a row that `InitItems` has just hidden, and that row still holds the data it was given before the sale.

The cause is one missing idea: a reveal has no owner. I want at most one reveal for the header and one for the current page. Starting a new one stops the old one. So I keep two `Coroutine` fields, `headerReveal` and `pageReveal`, plus a small `StopReveal(ref Coroutine)` that stops the coroutine and clears the field. Each reveal becomes a single coroutine, `Reveal(objs, dueTimes)`, which walks the objects in order and waits only the difference to the next due time. One handle then covers the whole sequence, and stopping it cancels everything still pending.

I considered keeping `ShowItem` and collecting its coroutines in a list to stop them one by one. That works, but it needs a list per page, and every page method has to fill and clear it correctly. A single sequential coroutine per page is simpler and cannot leak a timer. The small cost is that successive `WaitForSeconds` calls measure from the frame in which the previous one resumed. Late items can drift by a frame or so against independent timers, which does not matter for a visual stagger.

`Reveal` must keep the header timing that the comment in `ScaleFinish` promises: tab1 at 0 s, tab2 at `delayTime`, and tab3 with the back button at `2 * delayTime`. The old code waited `WaitForSeconds(0)` for tab1, which resumes on the next frame. To match, the first item always yields, even for a due time of 0. Later items yield only when their due time is strictly greater than the time already waited. Tab3 and the back button share a time, so they appear in the same frame rather than a frame apart. Page reveals use `Steps(count)`, which returns `delayTime * (i + 1)`, the same times the page methods used before.

The three page methods are nearly identical, and the missing ownership shows most in their duplication. Each one colours the tabs, sets the chosen tab's `UIButtonColor` default to white, switches the page objects, prepares its content and schedules the reveal. I fold this into one `ShowPage(int)`. `Page1`, `Page2` and `Page3` stay public as one-line wrappers, because tabs, `Recharge` and other scripts call them by name. Stopping `pageReveal` happens there, once, for all three pages.

The differences between the pages move into small preparation methods that return the objects to reveal. `PrepareRows` calls `InitItems`, hides every grid child, and returns the first `rows` children in order. `PreparePage2` runs `InitAssistant`, briefly activates `page2DelayObj` so `ResetPosition` can measure, hides them again and returns them. `PreparePage3` hides `page3DelayObj`, writes the VIP level and returns them. This keeps each page's quirks next to the code that already handles them. `ShowPage` stays about switching.

Several existing details must survive the merge. The dialog guard stays for pages 1 and 2 only, because `Page1` never had one. When the guard triggers, the call returns before anything changes, including the running reveal. The target page is switched on before the other two are switched off, as each old method did. `showPage` is set after preparation, which matches `Page1` and `Page2`. A page index outside 0 to 2 does nothing, as `ScaleFinish` did with its if-chain.

Tab colours get the same treatment. `HighlightTab(page)` marks the chosen tab white and the others grey, and returns early for an out-of-range page, so nothing changes there. `ScaleFinish` calls it before `ShowPage`. That matters because `ShowPage` may return early under the dialog guard, and `ScaleFinish` always recoloured the tabs regardless.

The one behaviour I change on purpose is in `DialogFinish`. It hard-codes tab1 white and the others grey. `showPage` can be 2 when the shop is opened to the gem page, since another script sets it directly. In that case the guide ends with tab1 lit over page3. Calling `HighlightTab(showPage)` there makes the colours match the page. When `showPage` is 0, the result is exactly the old one.

`SaleResult` now stops `pageReveal` before `InitItems`, but only when `showPage` is 0. Only then does the running reveal belong to the rows. `InitItems` already shows every filled row at once, so stopping the reveal loses nothing visible, and it removes the stale timer from the example above. On any other page the reveal belongs to that page and must keep running.

`OnDisable` stops both reveals before it resets the shop. Deactivating the GameObject would kill the coroutines anyway, but disabling just the behaviour would not. Clearing the fields also means the next opening never calls `StopCoroutine` on a handle from the previous visit. The summary comment gains a sentence saying so.

A test should pin down the tab-switch scenario. Open page1 with several items, switch to page2, switch back, and advance time. The rows must become active strictly in index order, each at a multiple of `delayTime` after the last switch. A second test should sell an item completely during the page1 reveal and check that the leftover row stays inactive after every pending due time has passed. Existing checks should hold unchanged: `page2` and `page3` active after their tabs, `selectCount` closing after `SaleItem`, and the as7 collider staying disabled.

@@ -60,6 +60,11 @@
 
 	public float delayTime = 0.8f;
 
+	// The running tab reveal and page reveal. A new reveal, a page change or closing the shop
+	// stops the old one, so no timer left from an earlier visit can show an item out of turn.
+	Coroutine headerReveal;
+	Coroutine pageReveal;
+
 	public static ShopController Instance = null;
 
 	void Awake(){
@@ -155,9 +160,13 @@
 
 	/// <summary>
 	/// Resets the shop for the next opening. Tabs and rows are hidden and only the remembered page
-	/// stays active, so ScaleFinish can reveal them again.
+	/// stays active, so ScaleFinish can reveal them again. Reveals still under way are stopped
+	/// first, since disabling only this behaviour would leave them running.
 	/// </summary>
 	void OnDisable(){
+		StopReveal(ref headerReveal);
+		StopReveal(ref pageReveal);
+
 		page1.SetActive (false);
 		page2.SetActive (false);
 		page3.SetActive (false);
@@ -209,53 +218,70 @@
 			GateData.GetData("1-5").guideFlag = 2;
 			FJSocket2.Instance.SendGateGuideFlag(1,5,2);
 
-			tab1.color = Color.white;
-			tab3.color = Color.gray;
-			tab2.color = Color.gray;
+			// The tabs go back to marking the page actually shown, which need not be page1.
+			HighlightTab(showPage);
 		}
 	}
 
 	public void ScaleFinish(){
 		Debug.Log ("Shop Scale Finish ");
-		if (showPage == 0) {
-			tab2.color = Color.gray;
-			tab3.color = Color.gray;
-			tab1.color = Color.white;
-		}else if(showPage == 1){
-			tab1.color = Color.gray;
-			tab3.color = Color.gray;
-			tab2.color = Color.white;
-		}else if(showPage == 2){
-			tab2.color = Color.gray;
-			tab1.color = Color.gray;
-			tab3.color = Color.white;
-		}
+		HighlightTab(showPage);
 		
 		//show header icon
-		float waitTime = 0;
 		// Tabs appear in steps. With delayTime 0.8, tab1 shows at 0 s, tab2 at 0.8 s, and tab3
 		// with the back button at 1.6 s.
-		StartCoroutine(ShowItem(tab1.gameObject, waitTime));
-		waitTime += delayTime;
-		StartCoroutine(ShowItem(tab2.gameObject, waitTime));
-		waitTime += delayTime;
-		StartCoroutine(ShowItem(tab3.gameObject, waitTime));
-		StartCoroutine(ShowItem(backBn, waitTime));
-		waitTime += delayTime;
-		
-		
-		if (showPage == 0) {
-			Page1();
-		}else if(showPage == 1){
-			Page2();
-		}else if(showPage == 2){
-			Page3();
-		}
-	}
-
-	IEnumerator ShowItem(GameObject obj, float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		obj.SetActive(true);
+		StopReveal(ref headerReveal);
+		headerReveal = StartCoroutine(Reveal(
+			new GameObject[]{tab1.gameObject, tab2.gameObject, tab3.gameObject, backBn},
+			new float[]{0, delayTime, delayTime * 2, delayTime * 2}));
+
+		ShowPage(showPage);
+	}
+
+	/// <summary>
+	/// Marks tab page + 1 white and the other two grey. A page outside 0 to 2 changes nothing.
+	/// </summary>
+	void HighlightTab(int page){
+		if(page < 0 || page > 2){
+			return;
+		}
+		UISprite[] tabs = new UISprite[]{tab1, tab2, tab3};
+		for(int i = 0; i < tabs.Length; i++){
+			tabs[i].color = i == page ? Color.white : Color.gray;
+		}
+	}
+
+	void StopReveal(ref Coroutine reveal){
+		if(reveal != null){
+			StopCoroutine(reveal);
+			reveal = null;
+		}
+	}
+
+	/// <summary>
+	/// Due times for a page reveal: delayTime, 2 * delayTime, and so on, one per item.
+	/// </summary>
+	float[] Steps(int count){
+		float[] times = new float[count];
+		for(int i = 0; i < count; i++){
+			times[i] = delayTime * (i + 1);
+		}
+		return times;
+	}
+
+	/// <summary>
+	/// Shows objs[i] at dueTimes[i] seconds, in order. dueTimes must not decrease. Items that share
+	/// a due time show in the same frame. The first item always waits at least one frame.
+	/// </summary>
+	IEnumerator Reveal(GameObject[] objs, float[] dueTimes){
+		float waited = 0;
+		for(int i = 0; i < objs.Length; i++){
+			if(i == 0 || dueTimes[i] > waited){
+				yield return new WaitForSeconds(dueTimes[i] - waited);
+				waited = dueTimes[i];
+			}
+			objs[i].SetActive(true);
+		}
 	}
 
 	public void BuyMoney1(){
@@ -384,6 +410,22 @@
 		scrollPanel.ResetPosition();
 		grid.Reposition();
 		return rowCount;
+	}
+
+	/// <summary>
+	/// Fills the sale list, hides every row and returns the filled rows in order for the reveal.
+	/// </summary>
+	GameObject[] PrepareRows(){
+		int rows = InitItems();
+		// Rows that InitItems activated are hidden again so they can be shown one by one.
+		for(int i = 0; i < grid.transform.childCount; i++){
+			grid.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		GameObject[] items = new GameObject[rows];
+		for(int i = 0; i < rows; i++){
+			items[i] = grid.transform.GetChild(i).gameObject;
+		}
+		return items;
 	}
 
 	public void ShowSaleCount(uint id){
@@ -411,101 +453,66 @@
 		// Loom.
 		Loom.QueueOnMainThread (() => {
 			PlayerData.Instance.AdjustItem(id, -count);
+			// A row reveal still under way could show a row that InitItems has just hidden, so it
+			// is stopped and the refreshed list shows at once.
+			if(showPage == 0){
+				StopReveal(ref pageReveal);
+			}
 			InitItems();
 		});
 	}
 
 	public void Page1(){
-		tab2.color = Color.gray;
-		tab3.color = Color.gray;
-		tab1.color = Color.white;
-
-		tab1.GetComponent<UIButtonColor> ().defaultColor = Color.white;
-
-		page1.SetActive (true);
-		page2.SetActive (false);
-		page3.SetActive (false);
-		int rows = InitItems();
-		showPage = 0;
-		
-		// Rows that InitItems activated are hidden again, then shown one by one from delayTime
-		// onward.
-		for(int i = 0; i < grid.transform.childCount; i++){
-			grid.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		
-		float count = delayTime;
-		for(int i = 0; i < rows; i++){
-			StartCoroutine(ShowItem(grid.transform.GetChild(i).gameObject, count));
-			count += delayTime;
-		}
+		ShowPage(0);
 	}
 
 	public void Page2(){
+		ShowPage(1);
+	}
+
+	public void Page3(){
+		ShowPage(2);
+	}
+
+	/// <summary>
+	/// Switches to page 0, 1 or 2 and reveals its items one by one from delayTime onward. Any
+	/// reveal still running for the previous page is stopped first. Pages 1 and 2 cannot be
+	/// opened while the dialog is showing.
+	/// </summary>
+	void ShowPage(int page){
+		if(page < 0 || page > 2){
+			return;
+		}
 		// Tab switching is blocked while the dialog is showing.
-		if(dialogController != null && dialogController.gameObject.activeSelf){
+		if(page != 0 && dialogController != null && dialogController.gameObject.activeSelf){
 			return;
 		}
-
-		tab1.color = Color.gray;
-		tab3.color = Color.gray;
-		tab2.color = Color.white;
-
-		tab2.GetComponent<UIButtonColor> ().defaultColor = Color.white;
-
-		page2.SetActive (true);
-		page1.SetActive (false);
-		page3.SetActive (false);
-		InitAssistant ();
-		showPage = 1;
-
-		// Items are briefly activated so ResetPosition can measure the content. They are then
-		// hidden for the staggered reveal.
-		for (int i = 0; i < page2DelayObj.Length; i++) {
-			page2DelayObj[i].SetActive(true);
-		}
-		page2ScrollView.ResetPosition ();
-		
-		for (int i = 0; i < page2DelayObj.Length; i++) {
-			page2DelayObj[i].SetActive(false);
-		}
-		
-		float count = delayTime;
-		for (int i = 0; i < page2DelayObj.Length; i++) {
-			StartCoroutine(ShowItem(page2DelayObj[i], count));
-			count += delayTime;
-		}
-		
-
-	}
-
-	public void Page3(){
-		if(dialogController != null && dialogController.gameObject.activeSelf){
-			return;
-		}
-
-		tab2.color = Color.gray;
-		tab1.color = Color.gray;
-		tab3.color = Color.white;
-
-		tab3.GetComponent<UIButtonColor> ().defaultColor = Color.white;
-
-		page3.SetActive (true);
-		page2.SetActive (false);
-		page1.SetActive (false);
-
-		for (int i = 0; i < page3DelayObj.Length; i++) {
-			page3DelayObj[i].SetActive(false);
-		}
-
-		showPage = 2;
-		vip.text = PlayerData.Instance.playerVipLevel.ToString ();
-
-		float count = delayTime;
-		for (int i = 0; i < page3DelayObj.Length; i++) {
-			StartCoroutine(ShowItem(page3DelayObj[i], count));
-			count += delayTime;
-		}
+		StopReveal(ref pageReveal);
+
+		HighlightTab(page);
+		UISprite[] tabs = new UISprite[]{tab1, tab2, tab3};
+		tabs[page].GetComponent<UIButtonColor> ().defaultColor = Color.white;
+
+		// The chosen page is switched on before the others are switched off.
+		GameObject[] pages = new GameObject[]{page1, page2, page3};
+		pages[page].SetActive (true);
+		for(int i = 0; i < pages.Length; i++){
+			if(i != page){
+				pages[i].SetActive (false);
+			}
+		}
+
+		GameObject[] items;
+		if(page == 0){
+			items = PrepareRows();
+		}else if(page == 1){
+			items = PreparePage2();
+		}else{
+			items = PreparePage3();
+		}
+		showPage = page;
+
+		pageReveal = StartCoroutine(Reveal(items, Steps(items.Length)));
 	}
 
 	void Recharge(ushort vip){
@@ -545,5 +552,28 @@
 		}
 	}
 
+	GameObject[] PreparePage2(){
+		InitAssistant ();
+		// Items are briefly activated so ResetPosition can measure the content. They are then
+		// hidden for the staggered reveal.
+		for (int i = 0; i < page2DelayObj.Length; i++) {
+			page2DelayObj[i].SetActive(true);
+		}
+		page2ScrollView.ResetPosition ();
+
+		for (int i = 0; i < page2DelayObj.Length; i++) {
+			page2DelayObj[i].SetActive(false);
+		}
+		return page2DelayObj;
+	}
+
+	GameObject[] PreparePage3(){
+		for (int i = 0; i < page3DelayObj.Length; i++) {
+			page3DelayObj[i].SetActive(false);
+		}
+		vip.text = PlayerData.Instance.playerVipLevel.ToString ();
+		return page3DelayObj;
+	}
+
 
 }
